The operations report often has cells merged down over several data rows, for instance one document number or date standing beside several operation lines. The workbook keeps such a value only in the first cell of the merged block, so the import fills it in on the first table row and leaves it blank on the others, which then cannot be tied to their document. Every imported row with data of its own should carry the merged values that cover it. Amounts in column N must not be repeated, heading cells must not leak into the data, and sheets without merged cells must import as they do now.

At present newRow appends one row to the dynamic table, matches the cells it was given against Part01 through getJunction, and writes each match with cellStringValueToDB. It works only with the cells of the one spreadsheet row in its argument. Nothing in it knows that a value in the row above may visually belong to this row too.

That matters because of how a workbook stores a merged block. When A5:A7 is merged, only A5 holds the value. A6 and A7 are either absent or present as styled cells with nothing in them, and the fact that they belong together is recorded separately, in the sheet's list of merged ranges. A reader that looks at rows alone loses that link, and the user sees a number that spans three lines in the spreadsheet turn into one number and two blanks in the document.

Take a concrete sheet: A5:A7 merged with 1 in A5, and separate texts in H5, H6 and H7. Under the present lines, row 5 gives a table row with both the number and its text, while rows 6 and 7 give table rows with only the text. With the new lines, row 6 reaches getJunction with an extra cell at A6 holding the same content as A5, and row 7 with one at A7, so all three table rows get the number.

The first alternative is to remember the last value seen in each column and reuse it whenever a cell is blank. It needs no knowledge of the sheet, but it cannot tell a merged cell from one that was honestly left empty. A missing date would silently take the date of the previous operation, which is worse than a blank. The merged ranges state exactly which rows a value covers, so I use those and leave ordinary blanks alone.

The second choice is where to apply the values. I could write the missing ones directly after the ForEach, but then I would have to build whatever getJunction returns and repeat its handling of types. Passing getJunction a completed list of cells is simpler: the copy is a real Cell with the same content and data type and only its reference changed, so it goes through the same column definitions as any other cell. This relies on getJunction pairing cells by their reference and on the value being resolved from the cell itself, which is probably so but should be checked.

The merged ranges are read once, in the constructor, because that is where the workbook is at hand. The result is a lookup from row number to the first cells of the ranges that reach down into that row. A row number with no entry is a cheap miss, so a sheet without merged cells pays only for the initial scan and its rows go to getJunction as the very same list.

To find the sheet I need the name prefix that the descriptor already holds, and to tell data from headings I need its starting row. Both are literals in setSheetDescriptors today. Repeating them would invite the two places to drift apart, so they become private constants used by the descriptor and by the search, with the same values. If no sheet matches, the lookup is simply empty and the constructor raises no new complaint; judging the format remains the job of the existing check.

The heading rule deserves care. Data starts at row 5, but a range such as A3:A5 would begin in the heading and end on the first data row. Carrying it down would put heading text into a column that setPart01 marks as "i". I therefore accept only ranges whose first row is 5 or later. A range that starts in row 5 itself is accepted and fills from row 6 downward.

Column N is the deliberate exception. It goes through refine14 and holds amounts, and an amount merged over two lines is one amount for both. If N5:N6 is merged and holds 7;x, row 5 keeps it as now and row 6 still gets nothing for column N. Repeating it would double any total taken over the table. The other thirteen columns are carried, including A, whose key newRow uses to append the row.

Ranges that cover several columns need a decision as well. For A5:B7 the only stored value is in A5, so column A is filled in rows 6 and 7 and column B stays blank, just as it already is in row 5. A range within a single row, such as C5:E5, yields no covered rows at all and changes nothing. I do not want to spread one value sideways into columns with different meanings.

A row with no content of its own is left untouched. A merged block sometimes extends over spare lines at the bottom of a group, and turning those into copies of the document number would invent operations. In the opposite case, where a covered cell does hold something, its own content wins, since overwriting data that is really in the file would be hard to justify. The test for content is the cell's inner text, so a cell with only a style counts as empty.

A user can also merge down to the very last row of the sheet. Expanding such a range literally would create about a million entries for nothing, so the expansion stops at the last row holding any content. Because the first cell of an accepted range has content itself, that limit can never fall above the start of the range, and the row count passed to Enumerable.Range is never negative.

When a row is completed I drop the empty placeholder at the same reference before adding the copy, so getJunction never meets two cells for one column. I then sort the cells by reference, shorter first and ordinally after that, which within one row is plain column order. The order of writes therefore stays left to right even for completed rows. The copy is a clone, so the worksheet's own cells are not modified. If any cell in a row lacks a reference, I cannot place the others reliably and hand the row on as it is.

Callers need no change: the document form returns the result of Import1169010.execImport(Rp), and the existing test calls the same method, whose signature stays as it is. What they will notice is fuller rows for sheets with merged cells. A test should pin down the A5:A7 case, the N5:N6 case with its blank second row, a range starting in the heading, an ordinary blank cell that must stay blank, and a covered row with nothing of its own. One workbook without merged ranges should confirm that its rows come out as before.

@@ -2,8 +2,10 @@
  * Imports the operations-report sheet, read from row 5, into one dynamic table part and adds a
  * table row for every spreadsheet row that has a value. execImport opens the workbook and runs the
  * importer through a ProgressBarController. The base execute feeds each row to newRow, and
- * setPart01 decides which column goes to which cell key.
+ * setPart01 decides which column goes to which cell key. A value merged down over several data
+ * rows is repeated in each of them that has content of its own, except in the amounts column N.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,17 @@
 	/// </summary>
 	public class Import1169010 : Import11690
 	{
+		#region Параметры листа
+		// Sheet name prefix and first data row, shared by the descriptor and the merged cell search.
+		private const string OperationsSheet = "Отчет об операциях";
+		private const int FirstDataRow = 5;
+		// Amounts are never carried down, so that a merged amount is counted once.
+		private const string AmountColumn = "N";
+
+		// Row number -> first cells of the merged ranges that reach down into that row.
+		private readonly ILookup<int, Cell> mergedAnchors;
+		#endregion
+
 		#region Метод запуска загрузки
 		/// <summary>
 		/// Вызов диалога для подтверждения 
@@ -68,8 +81,92 @@
 		}
 		#endregion
 
+		#region Объединенные по вертикали ячейки
+		/// <summary>
+		/// Поиск ячеек, объединенных на несколько строк данных
+		/// </summary>
+		private static ILookup<int, Cell> readMergedAnchors(SpreadsheetDocument xlDoc)
+		{
+			WorkbookPart book = xlDoc.WorkbookPart;
+			Sheet sheet = book.Workbook.Descendants<Sheet>()
+				.FirstOrDefault(s => s.Name.Value.StartsWith(OperationsSheet, StringComparison.OrdinalIgnoreCase));
+			WorksheetPart part = sheet == null ? null : book.GetPartById(sheet.Id) as WorksheetPart;
+			if (part == null)
+			{
+				return Enumerable.Empty<Cell>().ToLookup(c => 0);
+			}
+
+			ILookup<string, Cell> cells = part.Worksheet.Descendants<Cell>()
+				.Where(c => c.CellReference != null && cellHasContent(c))
+				.ToLookup(c => c.CellReference.Value);
+			// A range may run to the bottom of the sheet, so it is cut at the last row with content.
+			int lastUsedRow = cells.Select(g => rowOf(g.Key)).DefaultIfEmpty(0).Max();
+
+			// Ranges that start above the data belong to the heading and are left out.
+			return (from merge in part.Worksheet.Descendants<MergeCell>()
+					let ends = merge.Reference.Value.Split(':')
+					let anchor = cells[ends[0]].FirstOrDefault()
+					where anchor != null && rowOf(ends[0]) >= FirstDataRow && columnOf(ends[0]) != AmountColumn
+					let firstRow = rowOf(ends[0])
+					let lastRow = Math.Min(rowOf(ends.Last()), lastUsedRow)
+					from rowNo in Enumerable.Range(firstRow + 1, lastRow - firstRow)
+					select new { rowNo, anchor }).ToLookup(p => p.rowNo, p => p.anchor);
+		}
+
+		/// <summary>
+		/// Дополнение строки значениями объединенных ячеек, которые ее накрывают
+		/// </summary>
+		private IList<Cell> carryMerged(IList<Cell> row)
+		{
+			// A row without content of its own is not turned into a copy of the row above.
+			if (!row.Any(cellHasContent) || row.Any(c => c.CellReference == null))
+			{
+				return row;
+			}
+			int rowNo = rowOf(row[0].CellReference.Value);
+			if (!mergedAnchors.Contains(rowNo))
+			{
+				return row;
+			}
+
+			List<Cell> filled = row.ToList();
+			foreach (Cell anchor in mergedAnchors[rowNo])
+			{
+				string reference = columnOf(anchor.CellReference.Value) + rowNo;
+				if (!filled.Any(c => c.CellReference.Value == reference && cellHasContent(c)))
+				{
+					Cell copy = (Cell)anchor.CloneNode(true);
+					copy.CellReference = reference;
+					filled.RemoveAll(c => c.CellReference.Value == reference);
+					filled.Add(copy);
+				}
+			}
+			// Within one row this is the column order: A..Z, then AA and further.
+			return filled.OrderBy(c => c.CellReference.Value.Length)
+				.ThenBy(c => c.CellReference.Value, StringComparer.Ordinal).ToList();
+		}
+
+		private static bool cellHasContent(Cell cell)
+		{
+			return !string.IsNullOrEmpty(cell.InnerText);
+		}
+
+		private static string columnOf(string reference)
+		{
+			return reference.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+		}
+
+		private static int rowOf(string reference)
+		{
+			return int.Parse(reference.Substring(columnOf(reference).Length));
+		}
+		#endregion
+
 		#region Конструктор
-		public Import1169010(SpreadsheetDocument xlDoc, ExcelRepParams Rp) : base(xlDoc, Rp) { }
+		public Import1169010(SpreadsheetDocument xlDoc, ExcelRepParams Rp) : base(xlDoc, Rp)
+		{
+			mergedAnchors = readMergedAnchors(xlDoc);
+		}
 		#endregion
 
 		#region Установка дескриптоа страниц по умолчанию 
@@ -84,7 +181,7 @@
 				{
 					// The descriptor name is matched by prefix against the workbook's sheet names,
 					// and the row number sets where data rows begin.
-					Name = "Отчет об операциях", startRowNo = 5
+					Name = OperationsSheet, startRowNo = FirstDataRow
 				}
 			};
 		}
@@ -114,7 +211,7 @@
 				crt("K", "010000100011", ""),
 				crt("L", "010000100012", ""),
 				crt("M", "010000100013", ""),
-				crt("N", "010000100014", "", "", null, refine14)
+				crt(AmountColumn, "010000100014", "", "", null, refine14)
 			};
 		}
 		#region Запись формируемой строки в DB 
@@ -129,7 +226,7 @@
 			// addresses it for every cell write below.
 			int idxRow = appendDynaRow(mainPartKey, 0).GetDynamicsList().Last();
 
-			var cts = getJunction(row, Part01);
+			var cts = getJunction(carryMerged(row), Part01);
 			cts.ForEach(ct => cellStringValueToDB(ct, 0, idxRow));
 
 		}
